OnPluginAdd in FormsPlugin is harder to read than its job warrants. After its opening checks, it spells out nine designer action registrations, each repeating the same "formsplugin_" text inside its name, and then carries the whole schema-change handler inline. A typo in one repeated prefix would compile and quietly register an action under the wrong name.

The method should read as a short sequence of steps, with the common part of the action names stated once. This is a tidy-up only: action names, registration order, the handler's behaviour and the public members must stay exactly as they are.

OnPluginAdd does two kinds of work at different levels of detail. It opens with two guard calls that each say what they do in a name, and later it drops into raw detail: nine calls to runtime.RegisterDesignerAction, followed by an async lambda attached to runtime.OnSchemaWasChangedAsync. Someone who wants to know what the plugin contributes to a runtime has to read all of it to find out that there are only a few steps.

The clearest duplication is in the action names. All nine literals start with "formsplugin_", and only the tail differs: getformnames, getformversions, createnewformversion and so on. Nothing ties those nine prefixes together. If a tenth action were registered as "formplugin_something", the compiler would accept it, and the mistake would only show when something asked for the action under the expected name. The prefix is one fact and should be written down once.

I put the prefix in a private constant and build each name as that constant plus its own suffix. Both operands are compile-time constants, so the result is an ordinary constant string and nothing is computed at registration time. The constant stays private because nobody outside has to use it; whoever addresses these actions probably does so with the complete name, and that name does not move.

Two examples show that the names survive. Today the first registration passes "formsplugin_getformnames"; afterwards it passes DesignerActionPrefix + "getformnames", which is the same sequence of characters. Today the last one passes "formsplugin_getsettings"; afterwards "formsplugin_" joined with "getsettings" gives that string again. The underscore belongs to the prefix, so no suffix starts with one, and that is the one detail I have to watch across all nine.

The registrations then move into a private method of their own, and so does the event subscription. OnPluginAdd keeps the activities call and ends with two named steps, which matches how its guards already read. I considered going further with a table of name and action pairs and a loop over it. That needs a common static type for the actions, which these calls never mention, and it would replace nine plain statements with a collection plus a loop for little gain. The constructors also differ: most take the runtime, two take the runtime and the plugin, and one takes only the plugin. Direct calls show that difference best.

A small wrapper that adds the prefix and forwards to the runtime is the other obvious option. It runs into the same question of how to type the action parameter, and I would be guessing at which type RegisterDesignerAction accepts. Concatenating a constant at the call site avoids the guess and leaves overload resolution as it is, since the arguments are still a string and the same newly constructed action object.

Order matters enough to preserve deliberately. The designer actions are still registered straight after WithCustomActivities and in the same sequence among themselves, and the schema-change subscription still comes last. If one of the registrations throws, the exception still leaves OnPluginAdd unwrapped and the handler is still not subscribed, because the new methods catch nothing. I also write a summary on OnPluginAdd that states this order, since the body now delegates part of it.

The handler itself needs care only around what it captures. The lambda closes over runtime, which becomes the parameter of the new method rather than of OnPluginAdd, but it is the same object. It still passes GetDisabled, so each schema change reads Disabled at the time of the event and not at the time of subscription. I keep the async lambda with its await as it is; returning the task directly would be shorter, but it would touch how exceptions surface for no benefit here. The comment about the capture and the single subscription moves along with the code it explains.

Callers should notice nothing. The two form-creating actions read Settings.DefaultFormDefinition from the plugin they are given, and the settings action returns Settings, so those three must go on receiving this. They do, because the new method is an instance method and passes the same reference. The signature of OnPluginAdd, including its optional schemes argument, is untouched; the new documentation only records that the plugin makes no use of schemes.

A test worth having would add the plugin to a runtime and assert the nine complete action names as literal strings, not rebuilt from the prefix, so that a change to the shared constant fails loudly. A second one could flip Disabled after the plugin has been added, raise a schema change and check that the updater sees the new value. The file's opening description also gets a small adjustment so that it mentions the shared prefix and the separate methods.

@@ -2,7 +2,8 @@
  * Registers the forms plugin with a workflow runtime. The constructor wraps a FormsActionProvider
  * with a delegate that reads Disabled. OnPluginAdd may run only once and only when the license
  * enables Forms. It then adds the action provider, the ShowForm activity, nine designer actions
- * and a schema-change handler that updates forms through SchemeUpdater. The activity and the
+ * sharing one name prefix, and a schema-change handler that updates forms through SchemeUpdater.
+ * The designer actions and the handler each have their own private method. The activity and the
  * handler receive the same delegate, so they all see the current Disabled value.
  */
 using System;
@@ -19,6 +20,11 @@
 {
     public class FormsPlugin : IWorkflowPlugin
     {
+        /// <summary>
+        /// Common start of every designer action name that this plugin registers.
+        /// </summary>
+        private const string DesignerActionPrefix = "formsplugin_";
+
         private readonly IWorkflowActionProvider _actionProvider;
         /// <summary>
         /// Set by OnPluginAdd to block a second registration on this instance.
@@ -44,6 +50,12 @@
             _actionProvider = new DeactivatedWorkflowActionProvider(formsActionProvider, GetDisabled);
         }
 
+        /// <summary>
+        /// Checks that the plugin may be added, then registers its parts on the runtime in a fixed
+        /// order: action provider, activities, designer actions, schema-change handler.
+        /// </summary>
+        /// <param name="runtime">The runtime that receives the registrations.</param>
+        /// <param name="schemes">Not used by this plugin.</param>
         public void OnPluginAdd(WorkflowRuntime runtime, List<string> schemes = null)
         {
             EnsureIsNotAdded();
@@ -61,22 +73,8 @@
 
             runtime.WithCustomActivities(activities);
             
-            runtime.RegisterDesignerAction("formsplugin_getformnames", new GetFormNamesDesignerAction(runtime));
-            runtime.RegisterDesignerAction("formsplugin_getformversions", new GetFormVersionsDesignerAction(runtime));
-            runtime.RegisterDesignerAction("formsplugin_createnewformversion", new CreateNewFormVersionDesignerAction(runtime, this));
-            runtime.RegisterDesignerAction("formsplugin_createnewformifnotexists", new CreateNewFormIfNotExistsDesignerAction(runtime, this));
-            runtime.RegisterDesignerAction("formsplugin_getform", new GetFormDesignerAction(runtime));
-            runtime.RegisterDesignerAction("formsplugin_updateform", new UpdateFormDesignerAction(runtime));
-            runtime.RegisterDesignerAction("formsplugin_deleteformversion", new DeleteFormVersionDesignerAction(runtime));
-            runtime.RegisterDesignerAction("formsplugin_deleteform", new DeleteFormDesignerAction(runtime));
-            runtime.RegisterDesignerAction("formsplugin_getsettings", new GetSettingsDesignerAction(this));
-            
-            // The handler captures this runtime and the GetDisabled delegate; because of the add
-            // guard, one instance subscribes only once.
-            runtime.OnSchemaWasChangedAsync += async (sender, args, token) =>
-            {
-                await SchemeUpdater.UpdateFormsAsync(runtime, args, GetDisabled, token);
-            };
+            RegisterDesignerActions(runtime);
+            SubscribeToSchemaChanges(runtime);
         }
 
         public Task OnRuntimeStartAsync(WorkflowRuntime runtime)
@@ -85,6 +83,36 @@
         }
 
         private bool GetDisabled() => Disabled;
+
+        /// <summary>
+        /// Registers the designer actions. Each one is known by its full name, prefix included, so
+        /// the prefix and the suffixes below have to stay as they are.
+        /// </summary>
+        private void RegisterDesignerActions(WorkflowRuntime runtime)
+        {
+            runtime.RegisterDesignerAction(DesignerActionPrefix + "getformnames", new GetFormNamesDesignerAction(runtime));
+            runtime.RegisterDesignerAction(DesignerActionPrefix + "getformversions", new GetFormVersionsDesignerAction(runtime));
+            runtime.RegisterDesignerAction(DesignerActionPrefix + "createnewformversion", new CreateNewFormVersionDesignerAction(runtime, this));
+            runtime.RegisterDesignerAction(DesignerActionPrefix + "createnewformifnotexists", new CreateNewFormIfNotExistsDesignerAction(runtime, this));
+            runtime.RegisterDesignerAction(DesignerActionPrefix + "getform", new GetFormDesignerAction(runtime));
+            runtime.RegisterDesignerAction(DesignerActionPrefix + "updateform", new UpdateFormDesignerAction(runtime));
+            runtime.RegisterDesignerAction(DesignerActionPrefix + "deleteformversion", new DeleteFormVersionDesignerAction(runtime));
+            runtime.RegisterDesignerAction(DesignerActionPrefix + "deleteform", new DeleteFormDesignerAction(runtime));
+            runtime.RegisterDesignerAction(DesignerActionPrefix + "getsettings", new GetSettingsDesignerAction(this));
+        }
+
+        /// <summary>
+        /// Subscribes the handler that updates forms when a schema changes.
+        /// </summary>
+        private void SubscribeToSchemaChanges(WorkflowRuntime runtime)
+        {
+            // The handler captures this runtime and the GetDisabled delegate; because of the add
+            // guard in OnPluginAdd, one instance subscribes only once.
+            runtime.OnSchemaWasChangedAsync += async (sender, args, token) =>
+            {
+                await SchemeUpdater.UpdateFormsAsync(runtime, args, GetDisabled, token);
+            };
+        }
 
         private void EnsureIsNotAdded()
         {
